Slot-id lookups by membership pick up in-ports that should not count. A port whose RX or monitoring id does not match, or which is not simulated or monitored, can still add its slots. Each in-port should count only for a direction it actually matches and serves.

In the private GetBufferOperatedSlotIdsByMembership, the in-port branch compares two booleans for equality. For MON it tests isMonMembership == IsMonitored, and for RX it tests isRxMembership == IsSimulated. That is meant as "matches and is monitored" and "matches and is simulated", but equality is also true when both sides are false. The outer check only requires that one of the RX or monitoring ids matches. So a membership that matches through one id lets the other direction's test pass whenever the port lacks that flag.

Take membershipId 5 and an ECU membership with RxCCMembership 7 and MonitoringCCMembership 5. Its in-port has IsMonitored true and IsSimulated false. With direction RX only, false == false passes today, so the monitored port's slots are reported as RX slots. With the new rule, isRxMembership is false, so nothing is inserted. A second case is RxCCMembership 5 on a port with IsMonitored and IsSimulated both false, under ALL. Today the MON test passes with false == false and the slots are inserted. With the new rule nothing is inserted, because the port is neither monitored nor simulated. This also matches GetMembershipIdsOfPortSet, which would not list membership 5 for that port at all.

The fix is to require both conditions: the id for that direction matches, and the port carries the matching flag. Monitoring needs IsMonitored, and RX needs IsSimulated. I still read both .Value results before combining them. An unset IsMonitored or IsSimulated then throws exactly as it does today, instead of being skipped by short-circuiting. I keep two separate inserts, one per direction, because the sets absorb any repeats. The TX branch and the NoDisable filter stay untouched. The old comment describing the equality quirk becomes false, so I replace it, and the summary gains the in-port rule.

A test should cover three cases. An RX-only query on a monitored, non-simulated port whose membership matches only by monitoring id must give an empty set. A MON-only query on the mirror case must give an empty set. A port that is both monitored and simulated, with matching ids, must still yield its slot ids in the A or B set and in the combined set.

@@ -739,7 +739,9 @@
         /// <summary>
         /// Fills the three slot-id sets from ECU memberships whose disable mode is NoDisable and
         /// whose TX, RX or monitoring id equals membershipId. 0 and -1 are rejected up front, which
-        /// also keeps the -1 fallback below from ever matching.
+        /// also keeps the -1 fallback below from ever matching. An in-port counts under MON only
+        /// when the monitoring id matches and the port is monitored, and under RX only when the RX
+        /// id matches and the port is simulated.
         /// </summary>
         private static void GetBufferOperatedSlotIdsByMembership(IBusCfgData torneTecNodeData, int membershipId, ref HashSet<uint> channelA, ref HashSet<uint> channelB, ref HashSet<uint> channelAB, EMembershipDirection eMembershipDirection)
         {
@@ -786,14 +788,17 @@
                         IEnumerable<IObjectBase> inPorts = BusCfgEntities.ECUMembership.Relations.IsParentOfBusCfgInPort.Children(ecuMembership);
                         foreach (IObjectBase hilPort in inPorts)
                         {
-                            // This is an equality test: when the membership matches only by RX id,
-                            // an in-port with IsMonitored false also passes it under MON. Repeated
-                            // inserts are absorbed by the sets.
-                            if (isMonMembership == BusCfgEntities.AbstractPort.Data.IsMonitored.GetValue(hilPort).Value && eMembershipDirection.HasFlag(EMembershipDirection.MON))
+                            // Both flags are read up front, so an unset IsMonitored or IsSimulated
+                            // still makes .Value throw. A direction counts only when its own id
+                            // matches and the port carries the matching flag, as in
+                            // GetMembershipIdsOfPortSet. Repeated inserts are absorbed by the sets.
+                            bool isMonitored = BusCfgEntities.AbstractPort.Data.IsMonitored.GetValue(hilPort).Value;
+                            bool isSimulated = BusCfgEntities.AbstractPort.Data.IsSimulated.GetValue(hilPort).Value;
+                            if (isMonMembership && isMonitored && eMembershipDirection.HasFlag(EMembershipDirection.MON))
                             {
                                 InsertSlotIds(hilPort, channelA, channelB, channelAB);
                             }
-                            if (isRxMembership == BusCfgEntities.AbstractPort.Data.IsSimulated.GetValue(hilPort).Value && eMembershipDirection.HasFlag(EMembershipDirection.RX))
+                            if (isRxMembership && isSimulated && eMembershipDirection.HasFlag(EMembershipDirection.RX))
                             {
                                 InsertSlotIds(hilPort, channelA, channelB, channelAB);
                             }
